Running the QR code command while a sheet is open on screen, but without selecting that sheet first, does nothing: no form appears, no message is given, and the command still reports success. A user looking at the one sheet they care about has to go and select it before the tool reacts.

When no sheet is selected and the active view is a sheet, the command should work on that sheet. An explicit sheet selection must keep priority, and whatever the user had selected beforehand should be selected again once the command finishes.

The command hands the whole job of finding sheets to QrCodeController, which is built from uiApp and reads the selection. When that selection holds no sheet, IsInitialized is false, and the comment above the check spells out the result: the transaction is rolled back and the command returns Succeeded without showing the form. Nothing in between looks at what is open on screen, so an open sheet counts for nothing unless it is also selected.

The controller takes only uiApp, so the least intrusive way to give it a sheet is through the selection it already reads. If I select the active sheet just before the controller is built, its own logic should treat that sheet like one the user picked. The alternative is a second constructor or an extra argument for the controller, which spreads a small convenience over another class and gives it two sources of sheets. I prefer to keep the decision in the command.

An explicit choice has to win, so the fallback first goes through the selected ids and steps aside as soon as one of them resolves to a ViewSheet. Only a selection without any sheet qualifies, whether it is empty or holds other things such as a title block on the open sheet. For the open view I take ActiveGraphicalView from UIDocument rather than the document's ActiveView, because the latter can point at the project browser when the user has just clicked there, and that is a likely moment to start this tool.

Take an open sheet A101 with nothing selected. Under the present lines the controller finds no sheet, IsInitialized is false, and the user sees nothing. Under the new lines A101 is selected before the controller is built, so the controller should initialize and the form should open for it. With A102 and A103 selected while A101 is open, the loop meets a sheet and returns null, so the controller gets exactly those two, as it does today. With a floor plan open and nothing selected, the cast to ViewSheet gives null and the quiet rollback remains.

Changing the selection is a side effect the user did not ask for, so it has to be undone. The helper returns the ids that were selected before, or null when it changed nothing, and a finally block puts them back. Finally suits this because the catch block returns Failed from inside the method; a restore placed after the try would be skipped on that path. It also runs only once the form has closed, so a controller that reads the selection again while the form is open still finds the sheet.

One case needs care on the way back. Someone may have an existing image on the sheet selected when they start the command, and the tool may well replace that image during the run. Its id would then be stale, and handing a stale id to SetElementIds could raise an exception after the work is finished. I therefore keep only the ids for which doc.GetElement still returns an element. An empty earlier selection simply becomes an empty selection again.

The call that selects the sheet sits inside the try, so if Revit refuses it, the existing catch rolls back and reports the text through message. In that case previousSelection is still null and the finally block leaves the selection alone. The comment on IsInitialized and the summary at the top of the file both describe the old rule, so they need to mention the open sheet as well.

A check inside Revit should cover an open sheet with an empty selection, an open sheet with only a title block selected, other sheets selected while one is open, and a plan view with nothing selected. In the first two the form should open for the active sheet and the earlier selection should be back after closing. It still has to be confirmed that the controller accepts a sheet selected through the API just as it accepts one picked in the project browser; I expect so, since both probably reach it through the same selection.

@@ -1,7 +1,9 @@
 /*
  * Revit external command that opens QrCodeForm for the selected drawing sheets inside one manual
  * transaction. It stops with Failed when Msg.License is false, then builds a QrCodeController,
- * which reads the selection. The dialog is shown only when the controller is initialized, and the
+ * which reads the selection. When no sheet is selected but the active view is a sheet, that sheet
+ * is selected for the run and the earlier selection is put back at the end. The dialog is shown
+ * only when the controller is initialized, and the
  * transaction is committed after the dialog closes and Cleanup runs, or rolled back otherwise. Any
  * exception rolls back and is reported through message.
  */
@@ -37,7 +39,11 @@
             }
 
             UIApplication uiApp = commandData.Application;
-            Document doc = uiApp.ActiveUIDocument.Document;
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+            Document doc = uiDoc.Document;
+
+            // Stays null unless the active sheet had to stand in for a missing sheet selection.
+            ICollection<ElementId> previousSelection = null;
 
             // The Revit main window handle becomes the dialog owner so the modal form stays in
             // front of it.
@@ -48,10 +54,15 @@
 
                 try
                 {
+                    // Must run before the controller is built, because the controller reads the
+                    // selection.
+                    previousSelection = SelectActiveSheet(uiDoc);
+
                     QrCodeController controller = new QrCodeController(uiApp);
                     var main = new QrCodeForm();
 
-                    // IsInitialized is false when no sheet was selected; the transaction is then
+                    // IsInitialized is false when no sheet was selected and the active view is
+                    // not a sheet either; the transaction is then
                     // rolled back and the command still returns Succeeded without showing the
                     // form.
                     if (controller.IsInitialized)
@@ -77,10 +88,42 @@
                     message = e.Message;
                     return Result.Failed;
                 }
+                finally
+                {
+                    if (previousSelection != null)
+                    {
+                        // Elements that were replaced during the run can no longer be selected.
+                        uiDoc.Selection.SetElementIds(
+                            new List<ElementId>(previousSelection).FindAll(id => doc.GetElement(id) != null));
+                    }
+                }
             }
             return Result.Succeeded;
         }
         #endregion
+
+        // Selects the sheet open in the active view when the selection holds no sheet. Returns the
+        // ids that were selected before, or null when the selection was left as it is.
+        private static ICollection<ElementId> SelectActiveSheet(UIDocument uiDoc)
+        {
+            ViewSheet activeSheet = uiDoc.ActiveGraphicalView as ViewSheet;
+            if (activeSheet == null)
+            {
+                return null;
+            }
+
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            foreach (ElementId id in selectedIds)
+            {
+                if (uiDoc.Document.GetElement(id) is ViewSheet)
+                {
+                    return null;
+                }
+            }
+
+            uiDoc.Selection.SetElementIds(new List<ElementId> { activeSheet.Id });
+            return selectedIds;
+        }
 
         private bool ElementPasses(string el, IList<ScheduleFilter> filters)
         {
